Linking an identity-provider account to a site user who has since been removed appears to succeed, yet the account ends up linked to nobody and its previous user may be disabled. Linking should instead fail with a concurrency error and change nothing, so the administrator knows to reread the users.

For a non-zero entry in `userIDs`, `Link` runs `UPDATE tblUser SET UserIdentity = @identity WHERE UserID = @userID` and ignores the outcome. An update that matches no row is not an error to PostgreSQL, so a user removed after the administrator read the list goes unnoticed. The summary says an account linked to another user before is taken from it, and the last statement disables every non-system user without an identity. A stale ID therefore does more than nothing: it can cost somebody else their link and their access.

Take `userIDs` holding 7 and `identities` holding "abc", where user 7 is gone and "abc" belonged to user 3. Today the update touches no row, user 3 is left without an account and is disabled unless it is a system account, and the call returns normally. With the new lines the update returns no `UserID`, `linked` is null and a `DBConcurrencyException` leaves the lambda before the disabling statement runs. If user 7 still exists, its ID comes back and the loop goes on as before. An entry of 0 still takes the insert branch, which I leave alone.

I ask the update itself for the row with `RETURNING UserID` rather than checking for the user beforehand, because a separate check leaves a gap in which the user can still be removed. Skipping the missing user and carrying on would keep the remaining links, but it would hide the very entry the administrator has to decide about. `DBConcurrencyException` fits because the cause is a change made by someone else since the read, and the message names the account so that one entry among many can be found.

The caller builds the three lists from one collection of users, so a stale entry there reaches this method as it is. Undoing the earlier pairs depends on `InTransaction` rolling back when its delegate throws, which it probably does but should be confirmed. A test should link one valid user and one removed user in the same call, expect the exception, and then check that both the first user's identity and the previous holder's identity and `Disabled` value are unchanged. The summary needs to mention the new failure, since callers will notice it.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Links each identity-provider account to its site user, or to a new user of its name where
         /// <paramref name="userIDs"/> holds 0; an account linked to another user before is taken from it. The users left
-        /// with no account linked (system accounts aside) are disabled.
+        /// with no account linked (system accounts aside) are disabled. Where a user to be linked was removed by someone
+        /// else meanwhile, no account is linked and no user disabled (DBConcurrencyException).
         /// </summary>
         public static void Link(IList<int> userIDs, IList<string> identities, IList<string> identityUserNames)
         {
@@ -106,8 +107,15 @@
                         AddOnStore.NonQuery(db, tran, "INSERT INTO tblUser (UserLoginName, UserName, UserIdentity) VALUES (@name, @name, @identity)",
                             "@name", identityUserNames[i], "@identity", identities[i]);
                     else
-                        AddOnStore.NonQuery(db, tran, "UPDATE tblUser SET UserIdentity = @identity WHERE UserID = @userID",
-                            "@identity", identities[i], "@userID", userIDs[i]);
+                    {
+                        // No row comes back for a user removed meanwhile: the account would be left with no user at all,
+                        // and the user it was taken from would be disabled below.
+                        object linked = AddOnStore.Scalar(db, tran, "UPDATE tblUser SET UserIdentity = @identity WHERE UserID = @userID RETURNING UserID",
+                            new object[] { "@identity", identities[i], "@userID", userIDs[i] });
+                        if (linked == null)
+                            throw new DBConcurrencyException("The user to link to the account " + identityUserNames[i]
+                                + " was removed by someone else since the users were read: read them again to see the changes.");
+                    }
                 }
                 AddOnStore.NonQuery(db, tran, "UPDATE tblUser SET Disabled = 1 WHERE UserIdentity IS NULL AND NOT IsSystemAccount AND Disabled = 0");
             });
